The extraction log records every extracted file in export.log, but the class can only write it. Code that runs an extraction cannot ask the log which files it has recorded so far. Nothing in the program can read an existing export.log back into a list of paths either, so any later step that needs those files has to rescan the folder or parse the text itself. I want both: the files logged by the current log in order, and the files listed in the log already in a directory. Reading must work even while another writer still holds that log open. The log's text format must stay exactly as it is.

Today the class is purely a writer. The constructor calls Create, which builds a FileInfo for "export.log" inside the export directory and opens it with CreateText. It then writes a BEGIN line. Each WriteEntry call that writes appends a line that starts with FILE followed by the quoted full path. Dispose writes END and closes the stream. The list of extracted files exists only as text on disk. The instance keeps no memory of what it wrote, and no routine turns the text back into paths. A caller that has just pushed several files through WriteEntry cannot ask what it logged, and a later step that wants the files from a previous extraction has nothing to call.

The text is already well suited to being read back. Both WriteEntry overloads begin their line with the same literal prefix, FILE, a space and an opening quote, followed by fileEstratto.FullName and a closing quote. The object overload continues with the six Oggetto properties and a timestamp. The bare overload goes straight to the timestamp. A file path cannot contain a double quote, so the first quote after the prefix reliably ends the path whatever follows it. Nothing about the format needs to change, and it should not change, because other readers may depend on it.

I add two things. The first is an in-memory record of the paths this instance has logged, exposed as a read-only snapshot in logging order. The second is a static reader that takes an export directory, opens the export.log in it and returns the paths found on its FILE lines. The in-memory record answers "what did I just write" without touching the disk. The static reader answers "what does the log in this folder say" for code that holds no instance, for example code running in a later step or after a restart.

I could expose only the static reader and let a live instance read its own file. The writer from CreateText buffers output, though, so lines written since the last flush are not on disk yet. Reading the file mid-extraction would therefore miss recent entries. Flushing on every entry just to support reading would change the cost of the writer for every caller. Keeping the paths in a list alongside the writes avoids both problems. The list and the file agree because each path goes into the list right after its WriteLine, inside the same guard.

Those guards decide the edge cases. The object overload writes only when ogg is not null and the stream is open, so the path goes into the list inside that same block. A call with a null object therefore leaves both the file and the list untouched. The bare overload returns early when the stream is null, so when the directory was null or empty, nothing is written and the list stays empty. Create can be called again on the same instance and then starts a fresh file, so the list is cleared right after CreateText succeeds. It is not cleared at the top of Create, because an empty directory returns early and keeps the old stream, and the old list still describes that stream.

The property returns a copy as an array rather than the list itself. Callers cannot add to it or reorder it, and a snapshot taken mid-extraction does not change under them. The backing field is initialised where it is declared, so the property is never null, even for an instance whose Create returned early.

For the static reader, a null or empty directory gives an empty array, as does a directory with no export.log. The reader opens the file through a FileStream with FileShare.ReadWrite and FileShare.Delete rather than the plain StreamReader path constructor. The plain constructor asks for a share mode that conflicts with a writer that still holds the file, so reading the log of an extraction in progress would throw. Delete sharing also keeps the reader from blocking another instance's Create, which deletes and recreates the file. CreateText writes UTF-8, and the StreamReader default detects UTF-8, so paths with non-ASCII characters come back intact.

Parsing is deliberately narrow. BEGIN and END lines and anything else that does not start with the prefix are skipped, compared ordinally so the culture plays no part. Timestamps use the current culture's long formats, but they sit after the closing quote, so they never affect the result. A line without a closing quote after the prefix is skipped, as happens when an extraction dies while writing its last line. The reader does not fail on such a line. The file name is now a private constant, and Create and the reader both use it, so the two cannot drift apart.

As an example, take an export directory C:\out and one call to the bare overload with C:\out\a.dwg. The file then holds a BEGIN line, a line reading FILE "C:\out\a.dwg" followed by the bracketed date and time, and after Dispose an END line. Today the only way to learn that a.dwg was extracted is to read and parse that text by hand. With the new code, the instance's snapshot holds the single element C:\out\a.dwg, and the static reader called with C:\out returns the same single element. If a second call uses the object overload with C:\out\b.pdf and a non-null object, the object properties follow the closing quote. Both the snapshot and the reader then give C:\out\a.dwg and C:\out\b.pdf in that order. If that second call had a null object, neither would list b.pdf, matching the file.

Existing callers are unaffected. The using block that logs extracted files with CreateOggettoFromRow and the path that logs afi.ListFileInfo and then calls Dispose compile and behave as before. Every line they produce is byte for byte what it was. I also update the header comment, which describes the class only as a writer, so that it mentions the reading side.

Tests should cover a round trip through a temporary directory. Write a mix of bare and object entries plus one entry with a null object. Assert that the snapshot and ReadEntries agree after Dispose and that the null-object entry is absent from both. Read the log while the instance is still open and check that this does not throw. Check that a hand-made file with a truncated FILE line yields only its complete entries. Finally, check that a null, empty or log-less directory returns an empty array.

@@ -4,8 +4,11 @@
  * file, replacing any existing one, and writes BEGIN. Dispose writes END, flushes and closes.
  * Every writer does nothing when no stream was opened, for example when the directory passed in is
  * null or empty.
+ * The paths written on FILE lines are also kept in memory for the current log, and the FILE lines
+ * of an existing log can be read back into a list of paths without changing the text format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RallaTec.TGeo.Objects;
 
@@ -13,6 +16,9 @@
 {
     public class ExtractionLogFile : IDisposable
     {
+        private const string        LogFileName = "export.log";
+        private const string        FileLinePrefix = "FILE \"";
+        private List<string>        _loggedFiles = new List<string>();
         private System.IO.FileInfo  _logFileInfo;
         private StreamWriter        _logFileStream; 
 
@@ -59,6 +65,7 @@
                     ogg.iForzaInvio,
                     ogg.sFileNomeInvio,
                     DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+                _loggedFiles.Add(fileEstratto.FullName);
 
             }
         }
@@ -69,6 +76,7 @@
             if (_logFileStream == null)
                 return;
             _logFileStream.WriteLine(String.Format("FILE \"{0}\" [{1} - {2}]", fileEstratto.FullName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+            _loggedFiles.Add(fileEstratto.FullName);
         }
         /// <summary>   Creates this log file.   </summary>          
         /// <param name="exportDir">    Pathname of the export dir.   </param>
@@ -76,7 +84,7 @@
         {
             if ( string.IsNullOrEmpty(exportDir))
                 return;
-            _logFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(exportDir,"export.log"));
+            _logFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(exportDir,LogFileName));
             // A failed delete is ignored; CreateText then opens the same path, which creates or
             // overwrites it.
             if ( _logFileInfo.Exists )
@@ -88,6 +96,45 @@
                 catch {}
             }
             _logFileStream = _logFileInfo.CreateText();
+            // A new log starts empty, so the paths of any previous log are forgotten.
+            _loggedFiles.Clear();
+        }
+
+        /// <summary>   Gets the full paths logged by this instance, in logging order.   </summary>
+        public string[] LoggedFiles
+        {
+            get { return _loggedFiles.ToArray(); }
+        }
+        /// <summary>   Reads the paths recorded on the FILE lines of the log in a directory.   </summary>
+        /// <param name="exportDir">    Pathname of the export dir.   </param>
+        /// <returns>   The full paths in log order; empty when the directory or the log is missing.   </returns>
+        public static string[] ReadEntries(string exportDir)
+        {
+            List<string> entries = new List<string>();
+            if ( string.IsNullOrEmpty(exportDir))
+                return entries.ToArray();
+            string logPath = System.IO.Path.Combine(exportDir, LogFileName);
+            if ( !File.Exists(logPath) )
+                return entries.ToArray();
+            // The log may still be open for writing by another instance, so access is shared;
+            // lines still buffered in that writer are not seen.
+            using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The path runs up to the next quote, which a path cannot contain.
+                    if (!line.StartsWith(FileLinePrefix, StringComparison.Ordinal))
+                        continue;
+                    int closing = line.IndexOf('"', FileLinePrefix.Length);
+                    // A line cut short before its closing quote is skipped.
+                    if (closing <= FileLinePrefix.Length)
+                        continue;
+                    entries.Add(line.Substring(FileLinePrefix.Length, closing - FileLinePrefix.Length));
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
